The Windows account browser form carries the same logic twice in two spots. Picking an account in the result list by selecting it and by double-clicking it each build the current account by hand, and searching and verifying each decode the SID and description of a directory entry by hand. A correction to one copy can easily miss the other, and then the same account would be shown or returned differently depending on how it was chosen. Each rule should exist once, with no change in what users see or what callers of the form receive.

The form has two ways to take an account out of the result list, and both handlers spell out the same steps. listResult_ItemSelectionChanged takes the first selected item, listResult_ItemDoubleClick takes e.Item, and from there each reads the Tag as the location and the Text as the name. Each then joins them as location, backslash, name, copies the Description and SID sub-items into the current-account fields, and calls DisplayCurrentAccountInformation. Nothing differs except where the item comes from.

The second pair sits on the directory side. The search loop reads objectSid and Description from winNTObject, and the verification code reads the same two properties from accountDirectoryEntry. The presence checks, the SecurityIdentifier conversion from offset 0 and the ToString on the description value match expression for expression. The only real difference is that the search code resets its locals to an empty string first, while the verification code only assigns when the property is present.

The risk is drift. The SID string is what identifies the account, and the comment in the search loop says it ends up in the SID column and in ReferenceID. If someone adjusted the conversion in the search path only, an account picked from the list and the same account typed and verified could carry different identifiers or descriptions. The comment explaining the binary form also exists on one side only, so a reader of the verification code gets no help with it.

I want three small private methods. SetCurrentAccountFromItem takes an UltraListViewItem, fills the three fields and displays them. ReadAccountSid and ReadAccountDescription each take a DirectoryEntry and return a string, empty when the property is absent. The two readers touch no form state, so they can be static. That also makes it plain that the search loop can call them without disturbing the current account.

I considered having the double-click handler call the selection handler, since a double-click usually selects the item as well. That would tie it to SelectedItems instead of e.Item, and the selection handler returns early when nothing is selected. The double-click would then depend on event order inside the list control. Passing the item in keeps each handler's own source of truth and shares only what follows.

I also considered one reader that returns both the SID and the description, through out parameters or a small type. Two methods are simpler here: the search loop wants two locals, the verification code wants two fields, and a plain assignment suits both. A combined result would need unpacking in both places and would bring back some of the repetition I am trying to remove.

Take a list item with Tag CORP, Text jdoe, an empty Description and SID S-1-5-21-1-2-3-1001. Today a selection sets _currentAccountName to CORP\jdoe, _currentAccountDescription to an empty string and _currentAccountSid to that SID, then refreshes the display; a double-click does exactly the same and goes on to buttonOK_Click. With the shared method both still produce those three values in the same order, and the double-click still continues to buttonOK_Click afterwards.

For the directory side, take an entry whose objectSid holds the bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Both present copies turn that into S-1-5-32-544, and ReadAccountSid returns the same string. For an entry with no objectSid, the search code leaves its local at the empty string it has just assigned, and ReadAccountSid returns an empty string as well. In the search loop each call yields a fresh value, so one account's SID or description cannot carry over to the next.

The verification path needs a closer look, because it now assigns even when a property is missing. Until now a missing property left the field as it was, so the result is the same only if both fields are already empty at that point. VerifyAccountName does blank the current account before it looks anything up, so writing an empty string over an empty string changes nothing. I keep the SID read ahead of the description read, and both ahead of the assignment of _currentAccountName, so a failure in either read still happens before the name is set.

One oddity I leave alone on purpose. The description check compares Properties["Description"] with null, which tests the value collection rather than its Value, so a null Value would still fail on ToString. Both copies behave that way, and ReadAccountDescription keeps the same condition and the same call. Softening it would alter which entries are listed or accepted, and that is a separate decision from removing the repetition. Once the rule lives in one method, that decision can at least be made in one place.

Nothing outside the form should need to follow. ProtractorPrincipalEditorForm creates the browser, sets ObjectType to User or Group and reads WindowsAccount, and none of those members is involved. The new methods are private, so the surface stays as it is. The explanatory comment about the binary SID moves along with the conversion, where it now serves both readers, and the text still holds there because the returned string goes to the same destinations.

A test should pin down that selecting an item and double-clicking it lead to the same account name and SID, with the double-click also closing the dialog. It should also check that an account found by searching and the same account typed and verified give the same SID string. OnlineSecurityTests already deals with this dialog, so it is probably the natural home for such checks, though how it drives the dialog still has to be checked. An entry without a description is worth including, since it exercises the empty-string return in ReadAccountDescription.

@@ -159,13 +159,7 @@
 			// the current account untouched.
 			if (this.listResult.SelectedItems.Count <= 0) return;
 
-			UltraListViewItem item = this.listResult.SelectedItems[0];
-			string locationName = item.Tag.ToString();
-			string itemName = item.Text;
-			this._currentAccountName = string.Format("{0}\\{1}", locationName, itemName);
-			this._currentAccountDescription = item.SubItems["Description"].Text;
-			this._currentAccountSid = item.SubItems["SID"].Text;
-			DisplayCurrentAccountInformation();
+			SetCurrentAccountFromItem(this.listResult.SelectedItems[0]);
 		}
 
 		/// <summary>
@@ -175,12 +169,7 @@
 		/// <param name="e">Event arguments</param>
 		private void listResult_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
 		{
-			string locationName = e.Item.Tag.ToString();
-			string itemName = e.Item.Text;
-			this._currentAccountName = string.Format("{0}\\{1}", locationName, itemName);
-			this._currentAccountDescription = e.Item.SubItems["Description"].Text;
-			this._currentAccountSid = e.Item.SubItems["SID"].Text;
-			DisplayCurrentAccountInformation();
+			SetCurrentAccountFromItem(e.Item);
 
 			// Close the form
 			buttonOK_Click(this.buttonOK, EventArgs.Empty);
@@ -315,6 +304,20 @@
 			}
 			this.labelSID.Text = this._currentAccountSid;
 			this._updatingAccountInformation = false;
+		}
+
+		/// <summary>
+		/// Makes the account in the specified result list item the current account and displays it.
+		/// </summary>
+		/// <param name="item">The result list item, whose tag holds the location it was found in.</param>
+		private void SetCurrentAccountFromItem(UltraListViewItem item)
+		{
+			string locationName = item.Tag.ToString();
+			string itemName = item.Text;
+			this._currentAccountName = string.Format("{0}\\{1}", locationName, itemName);
+			this._currentAccountDescription = item.SubItems["Description"].Text;
+			this._currentAccountSid = item.SubItems["SID"].Text;
+			DisplayCurrentAccountInformation();
 		}
 		#endregion
 
@@ -375,6 +378,36 @@
 		}
 
 		/// <summary>
+		/// Reads the SID of a Windows account in its string form.
+		/// </summary>
+		/// <param name="accountEntry">The directory entry of the account.</param>
+		/// <returns>Returns the SID; an empty string if the entry has none.</returns>
+		private static string ReadAccountSid(DirectoryEntry accountEntry)
+		{
+			if (!accountEntry.Properties.Contains("objectSid")) return string.Empty;
+
+			// objectSid comes back as the binary SID; converting from offset 0 gives the
+			// "S-1-..." string form stored in the SID column and returned in ReferenceID.
+			return new SecurityIdentifier((byte[])accountEntry.Properties["objectSid"].Value, 0).ToString();
+		}
+
+		/// <summary>
+		/// Reads the description of a Windows account.
+		/// </summary>
+		/// <param name="accountEntry">The directory entry of the account.</param>
+		/// <returns>Returns the description; an empty string if the entry has none.</returns>
+		private static string ReadAccountDescription(DirectoryEntry accountEntry)
+		{
+			if (accountEntry.Properties.Contains("Description") &&
+				accountEntry.Properties["Description"] != null)
+			{
+				return accountEntry.Properties["Description"].Value.ToString();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Searches for the objects in the specified location based on the filter configuration.
 		/// </summary>
 		private void Search()
@@ -399,20 +432,8 @@
 							// The class filter above admits both users and groups; this narrows
 							// the list to the requested ObjectType, ignoring case.
 							if (string.Compare(winNTObject.SchemaClassName, this.ObjectType, StringComparison.OrdinalIgnoreCase) != 0) continue;
-							objectSid = string.Empty;
-							if (winNTObject.Properties.Contains("objectSid"))
-							{
-								// objectSid comes back as the binary SID; converting from offset 0
-								// gives the "S-1-..." string form stored in the SID column and
-								// returned in ReferenceID.
-								objectSid = new SecurityIdentifier((byte[])winNTObject.Properties["objectSid"].Value, 0).ToString();
-							}
-							objectDescription = string.Empty;
-							if (winNTObject.Properties.Contains("Description") &&
-								winNTObject.Properties["Description"] != null)
-							{
-								objectDescription = winNTObject.Properties["Description"].Value.ToString();
-							}
+							objectSid = ReadAccountSid(winNTObject);
+							objectDescription = ReadAccountDescription(winNTObject);
 							
 							UltraListViewItem item = new UltraListViewItem(winNTObject.Name,
 								new object[] { objectDescription, objectSid });
@@ -493,15 +514,8 @@
 					DirectoryEntry accountDirectoryEntry = new DirectoryEntry(
 						string.Format("WinNT://{0}/{1},{2}",
 						locationName, accountName, this.ObjectType));
-					if (accountDirectoryEntry.Properties.Contains("objectSid"))
-					{
-						this._currentAccountSid = new SecurityIdentifier((byte[])accountDirectoryEntry.Properties["objectSid"].Value, 0).ToString();
-					}
-					if (accountDirectoryEntry.Properties.Contains("Description") &&
-						accountDirectoryEntry.Properties["Description"] != null)
-					{
-						this._currentAccountDescription = accountDirectoryEntry.Properties["Description"].Value.ToString();
-					}
+					this._currentAccountSid = ReadAccountSid(accountDirectoryEntry);
+					this._currentAccountDescription = ReadAccountDescription(accountDirectoryEntry);
 
 					this._currentAccountName = string.Format("{0}\\{1}", locationName, accountName);
 				}
